A tip's expiration time runs from the moment it is added, even while another tip occupies the screen. A tip that waits its turn therefore appears for only what is left of its time, or disappears without the player ever seeing it. Callers should be able to ask, per tip, for the expiration time to count only while that tip is actually displayed. If such a tip is interrupted, it should later continue with its remaining time. Tips added the way they are today must keep expiring exactly as they do now.

The expiry rule is a single comparison: a tip is thrown away once Time.unscaledTime is greater than tip.StartTime + tip.ExpirationTime. StartTime is stamped in AddTip, at the moment the tip goes into the list. So the number a caller passes as an expiration time is really a deadline measured from the request, and it takes no account of whether the tip is on screen.

That is fine when only one tip is pending. It falls apart as soon as two overlap, because only one tip is current at a time. The insertion position counts every tip whose priority is greater than or equal to the new one, so a newcomer of equal priority lands behind those already there and waits while its own deadline approaches.

Take two tips of priority 0, each with 3 seconds, the first added at time 0 and the second at time 1. The first goes on the first frame past 3. The second has StartTime 1, so it is discarded on the first frame past 4. The player gets about one second of a message that was meant to have three. If the first tip had 5 seconds instead, the second would be past its deadline before its turn came and would never be read at all.

Simply changing the rule for everyone would be the shortest fix, but it is the wrong one. Some tips comment on what has just happened, and a late showing is worse than none. ShootingWeapon adds "Wrong Supply Equiped." for 3 seconds with TipsType.Spare; ten seconds later that message may describe a situation that no longer exists. Existing calls should keep the deadline they have, so the new behaviour has to be something the caller asks for on each tip.

I want the choice to read clearly at the call site. A bare true as a fourth argument says nothing, so I use a small enum, TipExpiry, with SinceAdded and WhileShown. SinceAdded comes first and so has the value zero. GameTip is serializable, which means a tip constructed without the choice, or stored before the field existed, falls back to today's rule without any extra handling.

For the entry points I add overloads and leave the present signatures as they are. Adding an optional parameter to the existing AddTip would compile for ordinary callers, but it changes the method's shape for anything that finds it by its parameters. Two four-argument forms, one taking an int priority and one taking TipsType, match how the class already offers both. GameTip gets a matching constructor that delegates to the present one, so the basic setup is still written once.

The next question is how to measure time on screen. Restarting the clock when a tip first appears would solve the queue case, but not an interruption: a tip pushed aside by a more important one would keep ageing in the background. Restarting at every appearance goes wrong the other way, since a tip interrupted several times would be granted its full length each time. What I want is an accumulated total, so each tip carries TimeShown, the seconds from its finished appearances, and ShownSince, the moment the latest appearance began.

The CurrentTip setter is the natural place to maintain these, because it acts only when the value differs and so marks exactly the moments when one tip leaves the screen and another arrives. The outgoing tip banks the time since ShownSince, and the incoming one gets ShownSince set to now. Either side may be null, since the property holds null when nothing is displayed, so both are checked. Adding up a delta every frame in Update would also work, but it would do work each frame to learn something that two timestamps already say.

Expiry then moves into a helper, HasExpired. For SinceAdded it evaluates the same comparison as now, with the same strict greater-than. For WhileShown it takes TimeShown, adds the running appearance if the tip is the current one, and compares the sum with ExpirationTime. Because the helper compares the tip with _currentTip, a waiting tip has no running part, and no separate visibility flag can drift out of step. Everything stays on unscaled time, so a paused game does not freeze one kind of tip and not the other.

Running the first example again with the second tip set to WhileShown: it becomes current just after 3 with TimeShown 0 and ShownSince about 3, and it is dropped on the first frame past 6. It gets its three seconds. With SinceAdded the same tip still goes just after 4, as it does today.

An interruption shows why the total matters. Suppose a tip of priority 0 with 2 seconds is added at 0 and shown at once, and a tip of priority 5 with 4 seconds arrives at 1 and takes the screen. Under the present comparison the first one's deadline is 2, long before the second one goes after 5, so its other second is lost. With WhileShown it banks 1 second when it is replaced, keeps that figure while it waits, and has 1 second left when it returns.

Re-adding needs care, since AddTip also accepts a ready-made GameTip and a caller could hold on to one and pass it in again after it has expired. StartTime is refreshed there already, but an old TimeShown would make the tip count as expired the moment it came back. AddTip therefore sets TimeShown to zero and ShownSince to the new StartTime. The second assignment also gives a sane count if the object still happens to be current at that point, because the setter would see no change and would not stamp it.

There is a cost that callers should know about. A WhileShown tip has no deadline while it waits, so a steady stream of more important tips can hold it back indefinitely. It also stays pending for longer, and if a message that is already pending is ignored when it is added again, which I believe is the case but still have to check, repeats of it are swallowed for that longer period. I accept both, because the mode is chosen per tip and suits messages that must be read; an upper bound on waiting would be a separate decision.

Tests should pin down both modes side by side. With two tips of equal priority, the waiting one should leave after 4 in the default mode and after 6 in the new one. An interrupted tip should come back for its remainder only, not for its full length. The same GameTip object added a second time after expiring should get its whole time again. Finally, the three-argument calls should give the same sequence of displayed tips as before.

@@ -34,13 +34,50 @@
         /// <param name="type">Its priority</param>
         public void AddTip(string message, float expirationTime, TipsType type) => AddTip(message, expirationTime, (int)type);
 
+        /// <summary>
+        /// Add tip and choose how its expiration time is counted
+        /// </summary>
+        /// <param name="message">Message that should be localized</param>
+        /// <param name="expirationTime">Time until tip will be removed, counted according to expiry</param>
+        /// <param name="priority">The more - the better. Negative also allowed</param>
+        /// <param name="expiry">When the expiration time runs</param>
+        public void AddTip(string message, float expirationTime, int priority, TipExpiry expiry)
+        {
+            this.AddTip(new GameTip(message, expirationTime, priority, expiry));
+        }
+
+        /// <param name="type">Its priority</param>
+        /// <param name="expiry">When the expiration time runs</param>
+        public void AddTip(string message, float expirationTime, TipsType type, TipExpiry expiry) => AddTip(message, expirationTime, (int)type, expiry);
+
         public void AddTip(GameTip tip)
         {
             if (this._tips.Any(x => x.Message == tip.Message))
                 return;
             // Unscaled time keeps tips expiring while the game is paused.
             tip.StartTime = Time.unscaledTime;
+            // The same object may be added again after it has expired, so its time on screen
+            // starts over too.
+            tip.TimeShown = 0.0f;
+            tip.ShownSince = tip.StartTime;
             this._tips.Insert(this._tips.Count(x => x.Priority >= tip.Priority), tip);
+        }
+
+        /// <summary>
+        /// Has the tip used up its expiration time
+        /// </summary>
+        private bool HasExpired(GameTip tip)
+        {
+            if (tip.Expiry == TipExpiry.SinceAdded)
+                return Time.unscaledTime > tip.StartTime + tip.ExpirationTime;
+
+            float shown = tip.TimeShown;
+
+            // TimeShown covers finished appearances only, the running one is added here.
+            if (tip == this._currentTip)
+                shown += Time.unscaledTime - tip.ShownSince;
+
+            return shown > tip.ExpirationTime;
         }
 
         /// <summary>
@@ -55,7 +92,7 @@
             {
                 GameTip tip = _tips[i];
 
-                if (Time.unscaledTime > tip.StartTime + tip.ExpirationTime)
+                if (this.HasExpired(tip))
                 {
                     this._tips.Remove(tip);
                     continue;
@@ -93,7 +130,18 @@
                 // frame.
                 if (this._currentTip != value)
                 {
+                    float now = Time.unscaledTime;
+
+                    // Keep what the outgoing tip has already had on screen, so it continues
+                    // from there if it comes back.
+                    if (this._currentTip != null)
+                        this._currentTip.TimeShown += now - this._currentTip.ShownSince;
+
                     this._currentTip = value;
+
+                    if (this._currentTip != null)
+                        this._currentTip.ShownSince = now;
+
                     this.UIContoller.SetTip(this._currentTip);
                 }
 
@@ -106,6 +154,23 @@
             // Runs every frame; null hides the UI once all tips have expired.
             this.CurrentTip = this.CalculateActiveTip();
         }
+    }
+
+    /// <summary>
+    /// How the expiration time of a tip is counted
+    /// </summary>
+    public enum TipExpiry
+    {
+        /// <summary>
+        /// From the moment of adding, whether the tip is on screen or not
+        /// </summary>
+        SinceAdded = 0,
+
+        /// <summary>
+        /// Only while the tip is on screen. A waiting tip never expires, an interrupted one
+        /// continues with its remaining time
+        /// </summary>
+        WhileShown = 1
     }
 
     /// <summary>
@@ -132,6 +197,21 @@
         public float StartTime;
 
         /// <summary>
+        /// When the expiration time runs
+        /// </summary>
+        public TipExpiry Expiry;
+
+        /// <summary>
+        /// Seconds on screen in finished appearances. Assigned by TipsManager
+        /// </summary>
+        public float TimeShown;
+
+        /// <summary>
+        /// Time when the latest appearance began. Assigned by TipsManager
+        /// </summary>
+        public float ShownSince;
+
+        /// <summary>
         /// Default tip
         /// </summary>
         /// <param name="message">Should be localized</param>
@@ -145,5 +225,18 @@
             // Stays -1 until AddTip sets it to the time of adding.
             this.StartTime = -1.0f;
         }
+
+        /// <summary>
+        /// Tip with chosen way of counting its expiration time
+        /// </summary>
+        /// <param name="message">Should be localized</param>
+        /// <param name="expirationTime">Time until tip will be removed, counted according to expiry</param>
+        /// <param name="priority">The more - the better. Negative also allowed</param>
+        /// <param name="expiry">When the expiration time runs</param>
+        public GameTip(string message, float expirationTime, int priority, TipExpiry expiry)
+            : this(message, expirationTime, priority)
+        {
+            this.Expiry = expiry;
+        }
     }
 }
